After a hit is worked out, only the final realAttack and realChange remain, with a few flags beside them. The hurt and heal displays, the buff and book skills that adjust a hit, and any combat log cannot tell how a number came about. They cannot see how much a critical added, how much invincibility or a dodge cancelled, how much defence and damage reduction removed, or how much later skill adjustments moved it. Keep a full breakdown of each hit that adds up to the final attack. Keep every current result and side effect unchanged.

HealthObject describes one health change. changeHealth turns the requested change into realAttack and realChange. A heal, meaning a positive change, is copied straight into realChange. Any other change with a source unit goes through the source's critical roll, which may multiply attackChange by currentAttackRate. Then come the benumb and instant-kill rolls, and then the target's invincibility or dodge, either of which sets attackChange to 0. Finally defense and reduceDamage are added and the result is capped at 0 with Mathd.Min. Afterwards changeAttack and changeReal can move realAttack and realChange separately.

Every step between change and realAttack is computed in a local and then discarded. The only traces left are the critical, benumb, isDodging, dodgeType and killImmediately flags, and the rewritten source and sourceParam. The hurt skill checks critical, isDodging and whether realAttack is zero to pick what to show. The heal skill reads realChange. Other skills call changeAttack or changeReal to reshape the hit. None of them can learn the size of a critical bonus or how much a dodge saved. They also cannot learn whether a zero realAttack without a dodge came from invincibility or from defence simply outweighing the hit. Invincibility does not even leave a flag, only its trigger calls on targetData and targetUnit.

One fix that suggests itself is to re-derive these figures at the call sites from change, critical and targetData.defense. That does not work. The critical rate lives only inside a CriticalAttackData that is never stored. The target's defence and reduction may have changed by the time a later reader looks. A dodge sets attackChange to 0 before defence is applied, and no field records the value it had. So the breakdown has to be captured inside changeHealth at the moment each step happens. That is what I do.

I add read-only properties for each stage. criticalRate holds the rate that scaled the attack and is 1 when nothing scaled it. criticalBonus is change minus the scaled attack, which comes out positive when the rate is above 1. criticalAttack is the attack after the source's rolls and before the target's. isInvincible is the missing flag. absorbed is the amount cancelled by invincibility or a dodge, stored as a positive number. targetDefense and targetReduceDamage are snapshots of the values actually used. mitigated is the amount defence and reduction removed. attackAdjustment and realAdjustment are running sums of the changeAttack and changeReal calls. I also add a derived total, prevented, which is absorbed plus mitigated.

The amounts are stored as positive numbers while attacks stay negative. That keeps one simple identity: before any changeAttack call, realAttack equals criticalAttack plus prevented. After such calls, attackAdjustment is added on top. Take change of -100, a triggered critical at rate 2, no dodge, defense 30 and reduceDamage 10. Today the result is realAttack -160 and nothing else. With the new fields, criticalRate is 2, criticalBonus is 100, criticalAttack is -200, absorbed is 0 and mitigated is 40. -200 plus 40 gives the same -160.

Take the same critical but with the target dodging. Today realAttack is Mathd.Min(0, 0 + 30 + 10), which is 0, and isDodging is true. After the change realAttack is still 0. absorbed is 200, criticalAttack is -200 and mitigated is 0, because attackChange was already 0 when defence came in. The identity still holds.

Splitting mitigation between defence and reduction one by one is tempting, but it would be wrong here. The present formula caps the sum, not each term. With attackChange -20, defense 30 and reduceDamage -15, the sum is -5, so realAttack is -5. Capping after defence first would give 0 and then -15, a different answer. So I leave the formula's meaning alone. The only change is that it reads the two snapshotted values instead of reading targetData twice. The addition order and the cap stay the same, so the result matches today's. mitigated is then simply realAttack minus attackChange: 15 in that example, 20 for -20 against 30 with nothing else, because the cap wastes the rest. When defence or reduction is negative and adds damage, mitigated is negative. The property's comment says both of these things.

The snapshots are taken where defense and reduceDamage were read before, after the invincibility and dodge triggers have run. Reading them earlier could pick up different values if those triggers change target data. The order of every roll and trigger call stays as it is. addAttackCount, triggerBenumb, triggerKillImmediately, the stat triggers and the unit triggers run under the same conditions as today. criticalAttack is recorded after the whole source block, which is also the point where attackChange still equals change when there is no source.

The fields need a defined starting state. Without one, criticalRate would read 0 on a fresh object, and a second changeHealth call on the same object would mix old and new stages. A private reset routine sets criticalRate to 1 and everything else to 0 or false. The constructor calls it, and it runs again at the start of changeHealth, before the heal check. So a heal ends with criticalRate 1 and every amount 0. realAttack also stays 0 on that path, so the identity still holds for heals. The reset touches only the new fields. critical, benumb, isDodging and the other existing results keep exactly the handling they have now, so nothing a caller sees today shifts.

One consequence of the reset is that changeAttack or changeReal calls made before changeHealth are forgotten by the sums. Those adjustments are already overwritten on the damage path, because realAttack is assigned there. The skills that adjust a hit probably act on the object returned from HealthUnit, after changeHealth has run, so this case should not come up in practice.

changeAttack and changeReal keep their signatures and their effect on realAttack and realChange. Each also adds its argument to the matching sum. The comment on changeAttack is extended to say so, and the class summary now mentions the breakdown. No existing member changes name, type or meaning. isHeal, isHurt and isDamage still read realChange. HealthUnit still constructs the object and calls changeHealth with the same arguments. The damage numbers do not change.

Tests should pin down the two examples above: the -160 hit with bonus 100 and mitigated 40, and the dodged hit with absorbed 200 and realAttack 0. They should also cover the -20, 30, -15 case to show the cap behaves as before and mitigated is 15. An invincible target should show isInvincible true, absorbed equal to the negated attack and no dodge roll. A heal of 50 should show criticalRate 1 and all amounts 0. Finally, two changeAttack calls of -5 should leave attackAdjustment at -10 while realChange keeps its value.

@@ -1,6 +1,9 @@
 /// <summary>
 /// One health change from source to target. changeHealth turns critical, benumb, instant kill,
-/// invincibility and dodge into realAttack and realChange.
+/// invincibility and dodge into realAttack and realChange, and keeps a breakdown of how the
+/// attack got there: the critical bonus, the part cancelled by invincibility or dodge, the
+/// target's defence and damage reduction, and later adjustments.
+/// Before any changeAttack, realAttack == criticalAttack + prevented.
 /// </summary>
 public class HealthObject
 {
@@ -61,6 +64,51 @@
     public double realChange { get; private set; }
 
     /// <summary>
+    /// Rate the critical hit multiplied the attack by; 1 when no critical scaled the attack.
+    /// </summary>
+    public double criticalRate { get; private set; }
+    /// <summary>
+    /// Extra damage added by the critical hit, as a positive amount. -100 at rate 2 gives 100.
+    /// Negative when the rate is below 1.
+    /// </summary>
+    public double criticalBonus { get; private set; }
+    /// <summary>
+    /// The attack after the source's rolls and before the target's invincibility, dodge,
+    /// defence and damage reduction. 0 for heals.
+    /// </summary>
+    public double criticalAttack { get; private set; }
+    /// <summary>
+    /// Whether the target was invincible when hit.
+    /// </summary>
+    public bool isInvincible { get; private set; }
+    /// <summary>
+    /// Damage cancelled by invincibility or dodge, as a positive amount.
+    /// </summary>
+    public double absorbed { get; private set; }
+    /// <summary>
+    /// The target's defense used when the hit was worked out.
+    /// </summary>
+    public double targetDefense { get; private set; }
+    /// <summary>
+    /// The target's reduceDamage used when the hit was worked out.
+    /// </summary>
+    public double targetReduceDamage { get; private set; }
+    /// <summary>
+    /// Damage removed by defence and damage reduction together, as a positive amount. It is
+    /// less than targetDefense + targetReduceDamage when the cap at 0 wastes part of them, and
+    /// negative when they add damage.
+    /// </summary>
+    public double mitigated { get; private set; }
+    /// <summary>
+    /// Sum of every changeAttack adjustment.
+    /// </summary>
+    public double attackAdjustment { get; private set; }
+    /// <summary>
+    /// Sum of every changeReal adjustment.
+    /// </summary>
+    public double realAdjustment { get; private set; }
+
+    /// <summary>
     /// 是否触发技能动画，默认为ture
     /// </summary>
     public bool triggerAnime { get; set; }
@@ -76,6 +124,11 @@
     public bool isHeal { get { return realChange > 0; } }
     public bool isHurt  { get { return realChange < 0; } }
     public bool isDamage { get { return Mathd.isZero(realChange); } }
+
+    /// <summary>
+    /// All damage the target avoided: absorbed plus mitigated.
+    /// </summary>
+    public double prevented { get { return absorbed + mitigated; } }
 
     public HealthObject(HealthUnit sourceUnit, HealthUnit targetUnit, double change, int source = 0, int sourceParam = 0, bool triggerAnime = true, bool triggerSound = true)
     {
@@ -87,6 +140,8 @@
         this.triggerAnime = triggerAnime;
         this.triggerSound = triggerSound;
 
+        resetBreakdown();
+
         // The back-damage flag is only worked out when both units are known.
         if (sourceUnit != null && targetUnit != null)
             isBackDamage = targetUnit.isBackToTarget(sourceUnit);
@@ -94,6 +149,8 @@
 
     public void changeHealth()
     {
+        resetBreakdown();
+
         // Heals skip every attack and defence roll.
         if (change > 0)
         {
@@ -127,6 +184,8 @@
                 if (critical && currentAttackRate > 0)
                 {
                     attackChange *= currentAttackRate;
+                    criticalRate = currentAttackRate;
+                    criticalBonus = change - attackChange;
 
                     if (criticalAttackData.type == "weapon")
                     {
@@ -162,10 +221,15 @@
                 sourceData.triggerStatKillImmediately();
         }
 
+        // The attack as it stands after the source's rolls.
+        criticalAttack = attackChange;
+
         // 计算受攻击方效果
         if (targetData.invincible)
         {
             // Invincibility zeroes the attack and skips the dodge roll.
+            isInvincible = true;
+            absorbed = -attackChange;
             attackChange = 0;
             targetData.triggerStatInvincibleDefense();
             targetUnit.triggerInvincibleDefense();
@@ -181,26 +245,51 @@
                 if (targetUnit != null)
                     targetUnit.triggerDodge(dodgeData);
 
+                absorbed = -attackChange;
                 attackChange = 0;
             }
         }
 
         // Defence and damage reduction are added to the negative attack and the result is capped
         // at 0, so a hit never becomes a heal. E.g. -100+30+10 gives -60, and -20+30 gives 0.
-        realAttack = Mathd.Min(0, attackChange + targetData.defense + targetData.reduceDamage);
+        // mitigated is what they actually removed after the cap.
+        targetDefense = targetData.defense;
+        targetReduceDamage = targetData.reduceDamage;
+        realAttack = Mathd.Min(0, attackChange + targetDefense + targetReduceDamage);
+        mitigated = realAttack - attackChange;
         realChange = realAttack;
     }
 
     /// <summary>
-    /// Adjusts realAttack only; realChange stays as it was.
+    /// Adjusts realAttack only; realChange stays as it was. The adjustment is summed in
+    /// attackAdjustment.
     /// </summary>
     public void changeAttack(double change)
     {
         realAttack += change;
+        attackAdjustment += change;
     }
 
     public void changeReal(double change)
     {
         realChange += change;
+        realAdjustment += change;
+    }
+
+    /// <summary>
+    /// Clears the breakdown so every call to changeHealth starts from an untouched hit.
+    /// </summary>
+    private void resetBreakdown()
+    {
+        criticalRate = 1;
+        criticalBonus = 0;
+        criticalAttack = 0;
+        isInvincible = false;
+        absorbed = 0;
+        targetDefense = 0;
+        targetReduceDamage = 0;
+        mitigated = 0;
+        attackAdjustment = 0;
+        realAdjustment = 0;
     }
 }
